Finding a student in the admission grid only works when the full name is typed exactly, including capitals. Anything else selects nothing and gives no sign that the search failed. Part of a name, in any letter case, should be enough to reach a student. A name typed exactly must still lead to the same row as today, and a search that matches nobody should say so.

The find handler walks the grid rows, skips those with a null Name, and compares the rest with `Equals`. That comparison is case-sensitive and covers the whole string, so a user has to know precisely how the name was entered. When nothing matches, the loop simply ends. The handler records `index` but never reads it after the loop, so a failed search looks the same as one that did nothing at all.

The obvious move is to swap `Equals` for a contains check, but that would change results for people who already type full names. Take a grid with "Anand" above "Ana". Searching for "Ana" selects the "Ana" row now, whereas a plain contains check would stop at "Anand". So I keep the exact comparison as the winner wherever it stands in the grid, and only remember the first row containing the text in case no exact match turns up. One pass is enough: an exact hit overwrites the remembered row and breaks out, while a partial hit is stored once and the loop carries on.

With that same grid, "ana" selects nothing today. Under the new lines "Anand" is held as the first name containing the text, no exact match replaces it, and that row is selected. Searching for "Ana" first holds "Anand", then reaches "Ana", replaces it and stops, so the result is the one users get now. Searching for "xyz" currently ends in silence and will show a warning through `Easy_Public.MessageBox`.

Blank input needs care, because every string contains the empty string and an empty search would otherwise jump to the first named row. I trim the text for the partial comparison only and skip that comparison when nothing is left; a null search text is treated as empty there too. The exact comparison still receives the text as typed, so its outcome does not shift. Trimming also means that "ana " with a trailing space still finds "Anand". I use `OrdinalIgnoreCase` so the result does not depend on the machine's culture settings. The selection itself moves below the loop but does the same two things as before: switch to full-row selection and mark the row.

The summary at the top of the file says the search matches a name exactly, which stops being the whole truth, so its wording has to follow. A test should pin down the exact name winning over an earlier partial match, a lower-case fragment selecting the first row that contains it, a blank search not falling through to the first row, and an unmatched text leaving the selection alone and giving the warning. The dialog makes the handler awkward to drive directly, so checking by hand is probably the practical route at first.

@@ -2,7 +2,8 @@
  * Turns the admission grid and its data into printable, exportable and messaging outputs. The
  * print handler opens a photo view, then writes the grid's headers and cells into a Letter-size
  * PDF in the reports directory and shows it in a document viewer. Other handlers send an SMS to
- * each listed mobile number, select the first grid row whose name matches a search exactly, export
+ * each listed mobile number, select the first grid row whose name matches a search exactly or,
+ * failing that, the first whose name contains the search text in any letter case, export
  * or reshape the table `dt` for report views, and open related lists with the shared `SubQuery`
  * filter. `CreateOnlineTable` runs a fresh query and copies the result into a fixed set of text
  * columns.
@@ -185,26 +186,46 @@
                 {
                     string StudentName = frm.SearchText;
 
-                    int index = -1;
+                    // Blank text is never used for the partial match, because every name contains
+                    // the empty string.
+                    string partOfName = (StudentName ?? string.Empty).Trim();
+
+                    DataGridViewRow match = null;
                     foreach (DataGridViewRow row in PGridView.Rows)
                     {
 
                         // Rows with a null Name are skipped, so ToString is never called on them.
                         if (row.Cells["Name"].Value != null)
                         {
-                            // The match is exact and case-sensitive, so "ana" does not find "Ana".
-                            // Only the first matching row is selected.
-                            if (row.Cells["Name"].Value.ToString().Equals(StudentName))
+                            string rowName = row.Cells["Name"].Value.ToString();
+
+                            // An exact, case-sensitive match wins wherever it stands in the grid,
+                            // so "Ana" finds "Ana" even when "Anand" comes first.
+                            if (rowName.Equals(StudentName))
                             {
-                                index = row.Index;
-                                // Switching to full-row selection makes the whole matching row
-                                // show as selected rather than a single cell.
-                                PGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                                row.Selected = true;
+                                match = row;
                                 break;
+                            }
+
+                            // The first name containing the text in any letter case is kept in
+                            // case no exact match follows.
+                            if (match == null && partOfName.Length > 0
+                                && rowName.IndexOf(partOfName, StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                match = row;
                             }
                         }
                     }
+
+                    if (match != null)
+                    {
+                        // Switching to full-row selection makes the whole matching row show as
+                        // selected rather than a single cell.
+                        PGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                        match.Selected = true;
+                    }
+                    else
+                        Easy_Public.MessageBox("Student not found ..", "warning");
                 }
             }
         }
